The length values loaded from an element's type parameters are always locked, even when the parameter itself can be written. The write-back method therefore has nothing a user could have changed. A caller should be able to ask for an editable list in which writable parameters accept input and locked ones stay read-only. Saving such a list should touch only the writable parameters. An entry that cannot be read as a length should keep its last known value and not become zero. Callers that do not ask for editing must see no difference.

The class loads double-valued type parameters as length entries and can send them back through UpdateFromRuleParameters. Between those two steps sits an assignment that sets ReadOnly to true on every entry, whatever val.IsReadOnly said a moment earlier in the constructor call. So the write path exists, but the list it walks is closed to input from the moment it is built. What is missing is a way for a caller to say that this particular list is meant to be edited.

I make this an opt-in chosen at construction, because that is where the lock is decided. The existing one-argument constructor stays and forwards with editing off, so code that builds the object today compiles as before and gets the same locked entries. I prefer a second constructor to an optional argument because the original signature then really continues to exist, which matters if another assembly is already built against it. A public get-only AllowEditing lets a window see which mode it was given.

Simply dropping the forced lock would be shorter, but it would open every screen that now shows these values as plain information. Letting callers flip ReadOnly on the entries themselves is no better. They would have to know which parameters Revit allows to be written, and that knowledge is only at hand in the loading loop, in val.IsReadOnly. Deciding there gives one rule: an entry is editable when editing is requested and the parameter is not read-only.

Opening the entries makes a second detail important. The write-back converts each entry with 0d as the fallback, so an entry that cannot be converted is probably written as a zero length. That hardly matters while nobody can type into the list. Once somebody can, a cleared field or a typo would set a type parameter to zero, and every instance of that type would follow. The editable mode therefore needs a better fallback, and the natural one is the value the parameter held when it was loaded.

To supply it I keep a dictionary from caption to value, filled only for editable entries. It serves two purposes: it holds the fallback, and its keys say which entries may be written. In editing mode UpdateFromRuleParameters skips any caption that is not in it. Leaving locked parameters alone also helps because an exception from any entry ends the loop; an attempt to set a locked parameter could well throw and cost the entries behind it their update. I key by caption because the write itself finds the parameter by caption, so both sides agree on identity.

Take a writable parameter called Width that holds 0.125 feet. Under the present lines its entry gets ReadOnly = true, and a write-back can only return what was loaded. With editing requested, the entry gets ReadOnly = false and 0.125 is remembered. If the user enters a length equal to 0.25 feet, the conversion yields 0.25 and that is written. If the user leaves text that cannot be converted, the present call would use 0 and the new one uses 0.125, so the type keeps its width. A locked Depth of 0.5 in the same list stays read-only and is not written at all.

The remembered value has to move along with the element. Suppose Width goes from 0.125 to 0.25 and is saved, and then a later entry is unreadable. Falling back to 0.125 would silently undo the saved change. So after each write in editing mode the dictionary takes the value just written. If the caller rolls its transaction back and keeps using the same object, the remembered value runs ahead of the element. That affects only the fallback, because a readable entry is always written, and I accept it.

I considered skipping entries whose value has not changed and decided against it. It would need a tolerance for comparing lengths, and after a rollback it could wrongly treat a value as already stored. Writing an untouched editable value again is what the method does today for every entry, so nothing gets worse.

RuleParameters has a public setter, so a caller can replace the list. With editing off, whatever is set is still written in full with 0 as the fallback. With editing on, an entry whose caption was not loaded as editable is passed over, since there is neither permission nor a known value for it. The comments that promise every entry is written back, or that every entry is read-only, have to state both modes.

A test should pin the default first: one-argument construction locks every entry, and an update writes all of them. With editing on, it should check that a writable parameter is unlocked and a locked one is not, that an update leaves the locked one alone, that an unreadable entry keeps 0.125, and that after saving 0.25 an unreadable entry keeps 0.25. These need a Revit document, so they probably belong in whatever in-process checks the project has.

@@ -2,9 +2,11 @@
  * Builds a list of length values from an element's type parameters and can write them back to that
  * element. The constructor asks InstaceTextParametersGetter for the element's type parameters in
  * one fixed parameter group and keeps only those stored as doubles. It wraps each one as a
- * read-only length RuleParameterExtended and sorts the list by caption. UpdateFromRuleParameters
- * then walks that list and sets each value on the same element by caption, so it relies on the
- * element captured at construction. Both steps swallow every exception.
+ * length RuleParameterExtended and sorts the list by caption. Entries are read-only unless the
+ * caller asks for editing, which unlocks those whose parameter is writable.
+ * UpdateFromRuleParameters then walks that list and sets the values on the same element by
+ * caption, so it relies on the element captured at construction. With editing on, only the
+ * unlocked entries are written. Both steps swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,26 @@
         /// when the element is null or loading fails.
         /// </summary>
         private List<RuleParameterExtended> _ruleParameters = new List<RuleParameterExtended>();
-
-        public ParameterGroupVM(Element el)
-        {
+        /// <summary>
+        /// Last known value of each editable entry by caption. It stays empty when editing is off.
+        /// </summary>
+        private readonly Dictionary<string, double> _editableValues = new Dictionary<string, double>();
+
+        /// <summary>
+        /// True when entries of writable parameters accept input and only those are written back.
+        /// </summary>
+        public bool AllowEditing { get; }
+
+        public ParameterGroupVM(Element el) : this(el, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the list; allowEditing leaves the entries of writable parameters unlocked.
+        /// </summary>
+        public ParameterGroupVM(Element el, bool allowEditing)
+        {
+            AllowEditing = allowEditing;
             try
             {
                 e = el;
@@ -114,9 +133,16 @@
                             // is passed in unchanged as a length value.
                             var widthParam = new RuleParameterExtended(el.Document, val.Name, val.Name, UnitType.UT_Length,
                                 val.P.AsDouble(), "", true, val.IsReadOnly, "");
-                            // Forced to read-only after construction whatever IsReadOnly flag was
-                            // passed in, so every loaded entry ends up read-only.
-                            widthParam.ReadOnly = true;
+                            // Only a writable parameter in editing mode is open for input. In every
+                            // other case the entry is forced to read-only after construction.
+                            var editable = AllowEditing && !val.IsReadOnly;
+                            widthParam.ReadOnly = !editable;
+                            if (editable)
+                            {
+                                // Marks the entry as one to write back and keeps a fallback for
+                                // input that cannot be read as a length.
+                                _editableValues[widthParam.Caption] = val.P.AsDouble();
+                            }
                             RuleParameters.Add(widthParam);
                            
                         }
@@ -136,8 +162,9 @@
 
 
         /// <summary>
-        /// Replaced as a whole by the constructor's sort; whatever list is set here is exactly what
-        /// UpdateFromRuleParameters writes back.
+        /// Replaced as a whole by the constructor's sort; whatever list is set here is what
+        /// UpdateFromRuleParameters walks. With editing on, it passes over entries whose caption
+        /// was not loaded as editable.
         /// </summary>
         public List<RuleParameterExtended> RuleParameters
         {
@@ -146,8 +173,10 @@
         }
 
         /// <summary>
-        /// Writes every entry back to the stored element, matching parameters by Caption and
-        /// converting each value as a length with 0 as the fallback.
+        /// Writes entries back to the stored element, matching parameters by Caption and
+        /// converting each value as a length. With editing off every entry is written, with 0 as
+        /// the fallback. With editing on only editable entries are written, and the fallback is
+        /// the last known value.
         /// </summary>
         internal void UpdateFromRuleParameters()
         {
@@ -157,7 +186,20 @@
                 // entries are written and later ones are not.
                 foreach (var p in RuleParameters)
                 {
-                    FramingParameterUtils.SetParameterValue(e, p.Caption, p.GetValueDoubleFromDoubleOfFractional(e.Document, UnitType.UT_Length, 0d));
+                    var fallback = 0d;
+                    if (AllowEditing && !_editableValues.TryGetValue(p.Caption, out fallback))
+                    {
+                        continue;
+                    }
+
+                    var value = p.GetValueDoubleFromDoubleOfFractional(e.Document, UnitType.UT_Length, fallback);
+                    FramingParameterUtils.SetParameterValue(e, p.Caption, value);
+
+                    if (AllowEditing)
+                    {
+                        // A later unreadable input falls back to this value, not the loaded one.
+                        _editableValues[p.Caption] = value;
+                    }
                 }
             }
             catch
